The branch financial statement always lists its rows in the order the query returns them, both on the page and in the .xlsx download. On a long statement the last rows, often the ones wanted first, sit at the very bottom. Let a request ask for the reverse order through a `Reverse_Order` value: "1" puts the last row first, and "0" or no value keeps today's order. The page and the download must agree, and each row must keep its own values. Any other value should be reported as an error the way other bad filter values are.

Both actions take the same five filters, turn them into typed values and hand them to a FinancialStatus query. `Data` assigns the returned list to `Lst` and does nothing more to it, and `Excel` goes straight from the returned table to adding the `Date` column. Nothing between the query and the output touches the sequence, so the reader gets the query's order and has no say in it. For a customer with a long history, the end of the statement is the far end of the page and of the sheet.

The order has to be a choice and not a new default. People may already rely on the sheet as it comes out today, and a statement read from the top down is a perfectly good layout. So I add one optional string parameter, `Reverse_Order`, defaulting to "0". The existing parameters in the two signatures are strings with defaults, and a "0" that means nothing special suits that style. Placing it last, after `EndDate`, keeps any positional call compiling with the same meaning.

I could ask the queries themselves for a different order, but that means changing their signatures and probably the database side, for something that is purely presentation. The rows are already in memory when the query returns, so turning them around there is cheap and keeps the need inside the controller. I also prefer reversing to sorting by a date: entries that share a date would need a tie-break, whereas a reversal is the exact mirror of whatever the query decided.

For the page, `Lst` is a `List<FinancialStatus>`, so its own `Reverse` method does the job in place. A `DataTable` has no equivalent, so the download needs a small helper. It clones the structure of the source table and imports the rows from the last index down to zero. `ImportRow` carries the values over as they are, nulls included, so no cell is recomputed. The step comes right after the query, before the `Date` column is added, so everything that follows works on the new table exactly as it works on the original one.

Take a request that returns three entries, A, B and C, in that order. Today both actions give A, B, C whatever else is in the query string, because an extra `Reverse_Order=1` is simply not bound to anything. With the new parameter, "1" gives C, B, A on the page and in the sheet, while "0" or an absent value still gives A, B, C. In the table helper the index starts at 2 and runs through 1 and 0, which is the same mirror that the list method produces.

Each row moves as a whole. If the query gives a row a sequence number or a running balance, that figure stays with its entry, so a reversed statement probably shows its highest number at the top. I think that is right: the balance belongs to the moment of the entry, and renumbering would make the two layouts disagree about which entry is which. The comment beside the list reversal says this, since somebody might otherwise take the descending numbers for a mistake.

A value such as "2" or "yes" needs a defined outcome. Silently treating it as "0" would leave the caller wondering why the order never changes. The other filters let unparseable text throw into the catch, so I throw a `FormatException` with a short message and let the same path handle it: the message goes into `TempData["Error"]`, the page gets its empty list and the download redirects to `Index`. I read the value before the query in both actions. In `Data` this matters most, because a throw after the assignment to `Lst` would show an error together with a full list.

The small cases work without special handling. An empty list reverses to an empty list. An empty table becomes an empty clone with the same columns, so the later `Date` column and the export still have their structure. One row comes out as itself. The clone is a separate table, but its name is assigned only afterwards, so the sheet's table name does not depend on which path was taken.

The interpretation of the value lives in one private method used by both actions, so the page and the file cannot drift apart on what "1" means. The opening comment of the file describes the flow of both actions step by step, so it has to mention the order as well. The report page probably needs a control that sends the value before most users benefit, but a request that carries it works on its own.

Tests should pin down that an omitted value and "0" leave the order alone, that "1" gives the same mirrored sequence in the list and in the sheet, and that every cell stays with its row. A further case should send "2" and expect the error message with an empty list from `Data`, and a redirect from `Excel`. An empty result with "1" is worth a case too, since the table path builds a new object there.

@@ -3,7 +3,8 @@
  * .xlsx download, and lists the branch's customers for the report page. Data and Excel read the
  * branch ID from the decrypted "Solmedex" cookie and map "0" department and term filters to null.
  * They parse the customer ID unconditionally and convert optional Persian dates to bounds before
- * calling a FinancialStatus query. Excel then adds a Persian-formatted Date column and pairs the
+ * calling a FinancialStatus query. Both list the rows in the query's order, or last row first when
+ * Reverse_Order is "1". Excel then adds a Persian-formatted Date column and pairs the
  * exported columns with header text. Errors go into TempData["Error"]; Data then returns an empty
  * list and Excel redirects to Index.
  */
@@ -30,7 +31,8 @@
            string Department_ID = "0",
            string Term_ID = "0",
            string BeginDate = "",
-           string EndDate = ""
+           string EndDate = "",
+           string Reverse_Order = "0"
             )
         {
             List<FinancialStatus> Lst = new List<FinancialStatus>();
@@ -84,9 +86,18 @@
                     EndDateX = GlobalFunctions.ConvertPersianDateTime(EndDate, 23, 59, 59, 996);
                 }
 
+                // Read before the query, so a bad value reaches the catch while the list is empty.
+                bool Reversed = IsReversed(Reverse_Order);
+
                 Lst = FinancialStatus.SelectAllFinancialStatus(BranchID,
                     Customer_IDX, Department_IDX, Term_IDX,
                         BeginDateX, EndDateX);
+
+                if (Reversed)
+                {
+                    // Only the position of the rows changes; each row keeps its own values.
+                    Lst.Reverse();
+                }
 
             }
             catch (Exception ex)
@@ -138,7 +149,8 @@
            string Department_ID = "0",
            string Term_ID = "0",
            string BeginDate = "",
-           string EndDate = ""
+           string EndDate = "",
+           string Reverse_Order = "0"
             )
         {
             // Replaced by the converter's stream on success; on failure the catch redirects before
@@ -190,9 +202,16 @@
                 }
 
 
+                bool Reversed = IsReversed(Reverse_Order);
+
                 DataTable DT = FinancialStatus.SelectAllFinancialStatusDT(BranchID,
                     Customer_IDX, Department_IDX, Term_IDX,
                         BeginDateX, EndDateX);
+
+                if (Reversed)
+                {
+                    DT = ReverseRows(DT);
+                }
 
                 // Adds a string Date column for the Persian form of Status_Date; rows whose
                 // Status_Date is null leave that cell null.
@@ -238,5 +257,39 @@
             // content type.
             return File(memoryStream, "application/ms-excel", "FinancialStatus.xlsx");
         }
+
+        /// <summary>
+        /// Reads the Reverse_Order value: "0" keeps the query's row order and "1" puts the last row
+        /// first. Anything else throws, as unparseable text does in the other filters.
+        /// </summary>
+        private static bool IsReversed(string Reverse_Order)
+        {
+            if (Reverse_Order == "0")
+            {
+                return false;
+            }
+
+            if (Reverse_Order == "1")
+            {
+                return true;
+            }
+
+            throw new FormatException("Reverse_Order must be 0 or 1.");
+        }
+
+        /// <summary>
+        /// Copies the rows, last one first, into a new table with the same columns.
+        /// </summary>
+        private static DataTable ReverseRows(DataTable Source)
+        {
+            DataTable Result = Source.Clone();
+
+            for (int i = Source.Rows.Count - 1; i >= 0; i--)
+            {
+                Result.ImportRow(Source.Rows[i]);
+            }
+
+            return Result;
+        }
     }
 }
